Writing IsStaticBool or AllowInContextMenuBool with the value already stored still raises a change notification and marks an unchanged tool as Modified, so an untouched tool can look edited. Conversely, setting IsStatic or AllowInContextMenu directly never tells listeners that the boolean view changed. Repeating a stored value should have no effect, and every change to either number should also notify for its boolean counterpart.

IsStaticBool and AllowInContextMenuBool are views over the numbers IsStatic and AllowInContextMenu: 1 reads as true, anything else as false, and writing stores 1 or 0. Each boolean setter assigns the number and then calls SendPropertyChanged for its own name unconditionally. The comment in IsStaticBool spells out the consequence: the call happens even when the number already held that value, and it moves a tracked object that is neither Added nor Deleted to Modified. This matters in practice, because CustomToolsService assigns AllowInContextMenuBool from a customToolInfo object, so a tool whose flag has not changed probably ends up Modified just from being copied.

The opposite gap sits in the numeric setters. After storing the value, IsStatic announces only "IsStatic", and AllowInContextMenu announces only "AllowInContextMenu". Anyone bound to the boolean name hears nothing when the number is written directly, although what the boolean reads may have flipped. Both faults have one cause: the notification for the derived property sits in the derived setter rather than where the underlying value changes.

I therefore move each boolean notification into the numeric setter, right after the number's own notification, and leave the boolean setters with just the assignment. Comparing old and new inside the boolean setters would stop the false Modified state but leave direct numeric writes silent. Raising the boolean name in both places would give two notifications for a single boolean write. With the move, a real change through the boolean still announces the number first and the boolean second, exactly once each. I keep SendPropertyChanged for the second notification: the first call has already applied the state change, so it asks for nothing new.

Take an Unchanged tool with AllowInContextMenu at 1 and write true to AllowInContextMenuBool. Today the number stays 1, yet "AllowInContextMenuBool" is announced and the tool becomes Modified; afterwards nothing is announced and it stays Unchanged. Now take IsStatic at 0 and set it to 1 directly. Today only "IsStatic" is announced even though IsStaticBool goes from false to true; afterwards "IsStatic" is followed by "IsStaticBool".

One edge stays deliberately as it is. Writing false over null stores 0, which is a real change to the stored number, so it still notifies and still counts as a modification, even though the boolean reads false before and after. For the same reason a direct move from null to 0 now announces the boolean too; a redundant notification there is harmless and simpler than comparing the derived values. Tests should pin down that repeating true over 1 and false over 0 leaves state and events alone, that a direct numeric write announces both names in order, that a boolean write announces each name once, and that false over null still stores 0. Both pairs need the same cases.

@@ -90,34 +90,24 @@
 
         /// <summary>
         /// Boolean view over IsStatic: only the value 1 reads as true, so null, 0 or any other
-        /// number reads false; writing stores 1 or 0.
+        /// number reads false; writing stores 1 or 0. The IsStatic setter raises PropertyChanged
+        /// for this property as well, so writing the number already stored raises nothing and
+        /// leaves the tracker state alone.
         /// </summary>
         public bool IsStaticBool
         {
             get { return this.IsStatic == 1; }
-            set
-            {
-                this.IsStatic = value ? 1 : 0;
-
-                // Raised even when IsStatic already held the written value, and like every
-                // SendPropertyChanged call it moves a tracked object that is neither Added nor
-                // Deleted to Modified.
-                this.SendPropertyChanged("IsStaticBool");
-            }
-        }
-
-        /// <summary>
-        /// Same 1-or-0 mapping as IsStaticBool, applied to AllowInContextMenu.
+            set { this.IsStatic = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Same 1-or-0 mapping as IsStaticBool, applied to AllowInContextMenu, whose setter raises
+        /// the notification for this property.
         /// </summary>
         public bool AllowInContextMenuBool
         {
             get { return this.AllowInContextMenu == 1; }
-            set
-            {
-                this.AllowInContextMenu = value ? 1 : 0;
-
-                this.SendPropertyChanged("AllowInContextMenuBool");
-            }
+            set { this.AllowInContextMenu = value ? 1 : 0; }
         }
 
         /// <summary>
@@ -528,6 +518,9 @@
 
                     this._IsStatic = value;
                     this.SendPropertyChanged("IsStatic");
+                    // IsStaticBool is derived from this value. Raising it here, where only a real
+                    // change arrives, covers writes through either property.
+                    this.SendPropertyChanged("IsStaticBool");
                 }
             }
         }
@@ -546,6 +539,8 @@
 
                     this._AllowInContextMenu = value;
                     this.SendPropertyChanged("AllowInContextMenu");
+                    // Same as IsStatic: the derived boolean changes together with this value.
+                    this.SendPropertyChanged("AllowInContextMenuBool");
                 }
             }
         }
